Reading a CreateRoleProperty back from a dictionary stream does not match how it is written. Writing stores each field under its own key, such as "create.NameAlias" or "create.BodyScale", but reading asks for the bare head, "create", for all six fields, so the values that were written are never requested. A role property written under a given head should come back from that same head with all six fields intact. The keys that are written today must stay exactly as they are, and the key names should not be able to drift apart between writing and reading again.

The dictionary Append and the dictionary Read are meant to be two halves of one round trip, and they disagree about keys. Append hands ViSerializer a full key for each field, made of head, a dot and the field name. Read hands it head alone, six times over. Nothing in Read ever mentions a field name as a key, so the six entries that Append creates are not the ones Read asks for.

Take head "create" and a value with NameAlias "Aster", Occupation 2 and BodyScale 1.5. Append stores "Aster" under "create.NameAlias", 2 under "create.Occupation" and 1.5 under "create.BodyScale", with Gender, Hair and Face alongside. Read then asks for a string at "create", a byte at "create" four times, and a float at "create". None of those requests carries a key that Append used. With the new lines the requests are for "create.NameAlias", "create.Occupation" and so on up to "create.BodyScale", which are the written keys one for one.

An empty head is the other input worth walking through. Append gives ".NameAlias" for it, leading dot included, while Read today asks for the empty string. I keep the leading dot on both sides. Dropping it might look tidier, but it would alter what Append writes, and dictionaries already written with an empty head would no longer match. The plain concatenation therefore stays, with no special case for an empty head.

The side to correct is clearly Read. Making Append write under head alone would bring the two into agreement on paper, but six fields would then compete for one key, and a string, four bytes and a float cannot all be recovered from a single entry. The summary on Append also states the dotted form as the intended format, with "create.NameAlias" as its example. That settles which half is right, and it means that nothing already stored has to be converted.

The smallest repair would be to type the six suffixes into Read as literals. I would rather not leave it there, because the mismatch is possible precisely because the key names are spelled out in one method and have no counterpart in the other. A misspelt suffix in Read would compile without complaint and lose one field. I put the six suffixes in private constants, dot included, and both dictionary methods build their keys from head plus the constant. Append still yields the same strings, since the constants hold the same text that its literals hold now.

I considered a small helper that joins head and field name, but it adds a call without adding safety: the field name would still have to be given in two places. Deriving the names from the struct with reflection or nameof is worse, because renaming a field would then silently change the stored keys. Constants keep the format independent of the C# names, and the comment above them says so. That comment matters because the suffixes look like they merely repeat the field names, and someone renaming a field might be tempted to rename the strings as well.

The callers need no change. ViSerializer<CreateRoleProperty> has its AppendDictionaryStringExec and ReadDictionaryStringExec bound to these two methods, and both signatures stay as they are, so the bindings still resolve and anything that goes through them picks up the corrected keys. What a caller can notice is that Read no longer looks at the bare head. If some code fills a dictionary by hand with an entry at "create" and relies on every field being read from it, that stops working. It is an unlikely use, since one entry would have to serve six fields of three types, but a search for hand-built dictionaries is worthwhile.

Two points depend on code elsewhere. What happens when a key is absent is decided by ViSerializer; Read still starts from a new CreateRoleProperty and still passes each field as an out argument, so I add no policy of my own for missing entries. The other is nesting: if a larger type holds a CreateRoleProperty, its own dictionary Read has to pass down the same head that its Append passed down. That is probably worth checking, because this correction can only help when the two heads agree.

A test should write a value with six distinct non-default fields under "create", read it back from the same stream and compare every field, with Occupation, Gender, Hair and Face all different so that a swapped key shows up. It should also assert the six literal key strings, because a round trip alone would still pass if a constant were misspelt for both methods. A second case with two heads in one stream, each holding a different value, would confirm that head still keeps the entries apart.

@@ -2,12 +2,23 @@
  * Converts a CreateRoleProperty to and from binary streams, a checked string stream and a
  * named-key dictionary stream. Its six fields run from NameAlias through BodyScale, and all five
  * methods visit them in one order. The binary Read depends on Append having written them in that
- * same order.
+ * same order. The dictionary Read depends on the keys instead: it asks for each field under the key
+ * that the dictionary Append gave it, and both build that key from the constants below.
  */
 #pragma warning disable 0219, 0162
 
 
 public static class CreateRolePropertySerializer {
+
+    // Endings of the dictionary keys, one per field, each put straight after the caller's head.
+    // They are part of the stored format: renaming a field of CreateRoleProperty must not change
+    // them, or dictionaries written earlier can no longer be read.
+    private const string NameAliasKey = ".NameAlias";
+    private const string OccupationKey = ".Occupation";
+    private const string GenderKey = ".Gender";
+    private const string HairKey = ".Hair";
+    private const string FaceKey = ".Face";
+    private const string BodyScaleKey = ".BodyScale";
 
     public static void Append(ViOStream OS, CreateRoleProperty value) {
         ViSerializer<string>.Append(OS, value.NameAlias);
@@ -58,24 +69,30 @@
 
     /// <summary>
     /// Keys are head + "." + field name, so head "create" gives "create.NameAlias" through
-    /// "create.BodyScale".
+    /// "create.BodyScale". An empty head keeps the dot, as in ".NameAlias". The dictionary Read
+    /// asks for these same keys when it is given the same head.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, CreateRoleProperty value) {
-        ViSerializer<string>.Append(OS, head + ".NameAlias", value.NameAlias);
-        ViSerializer<byte>.Append(OS, head + ".Occupation", value.Occupation);
-        ViSerializer<byte>.Append(OS, head + ".Gender", value.Gender);
-        ViSerializer<byte>.Append(OS, head + ".Hair", value.Hair);
-        ViSerializer<byte>.Append(OS, head + ".Face", value.Face);
-        ViSerializer<float>.Append(OS, head + ".BodyScale", value.BodyScale);
+        ViSerializer<string>.Append(OS, head + NameAliasKey, value.NameAlias);
+        ViSerializer<byte>.Append(OS, head + OccupationKey, value.Occupation);
+        ViSerializer<byte>.Append(OS, head + GenderKey, value.Gender);
+        ViSerializer<byte>.Append(OS, head + HairKey, value.Hair);
+        ViSerializer<byte>.Append(OS, head + FaceKey, value.Face);
+        ViSerializer<float>.Append(OS, head + BodyScaleKey, value.BodyScale);
     }
 
+    /// <summary>
+    /// Reads back what the dictionary Append wrote under the same head. Every field has its own key,
+    /// so head "create" asks for "create.NameAlias" through "create.BodyScale" and never for
+    /// "create" alone.
+    /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out CreateRoleProperty value) {
         value = new CreateRoleProperty();
-        ViSerializer<string>.Read(IS, head, out value.NameAlias);
-        ViSerializer<byte>.Read(IS, head, out value.Occupation);
-        ViSerializer<byte>.Read(IS, head, out value.Gender);
-        ViSerializer<byte>.Read(IS, head, out value.Hair);
-        ViSerializer<byte>.Read(IS, head, out value.Face);
-        ViSerializer<float>.Read(IS, head, out value.BodyScale);
+        ViSerializer<string>.Read(IS, head + NameAliasKey, out value.NameAlias);
+        ViSerializer<byte>.Read(IS, head + OccupationKey, out value.Occupation);
+        ViSerializer<byte>.Read(IS, head + GenderKey, out value.Gender);
+        ViSerializer<byte>.Read(IS, head + HairKey, out value.Hair);
+        ViSerializer<byte>.Read(IS, head + FaceKey, out value.Face);
+        ViSerializer<float>.Read(IS, head + BodyScaleKey, out value.BodyScale);
     }
 }
